The evidence tests never check that a case is handed in only once, or that collected items start out unprocessed. Nothing catches a second Y press at the drop-off point processing items again, raising duplicate EvidenceProcessed events or deleting the case twice. Nothing catches evidence that is court-ready before it is dropped off. Both gaps should be covered.

Two tests cover evidence today. The first collects four items through main menu entry 8. It checks their types, their "Player Investigation" source, the officer's EvidenceCollected count, the four EvidenceCollected events and the single attached case. It does not check what state the items are in before drop-off. The second test collects two items and presses Y from too high, then from an accepted position. Only after that does it assert Processed, CourtReady and the two EvidenceProcessed events. Its first Y press shows that distance matters. Nothing shows that freshly collected evidence starts unprocessed for any other reason. Nothing presses Y a second time after a successful submission.

That second case is the realistic risk. A player standing at the drop-off may press Y repeatedly. If the submission did not clear its pending list, each press would re-raise EvidenceProcessed for the same records and try to delete a case that no longer exists. The existing assertion that two processed events are raised would not notice, because it runs after a single accepted press.

I keep both gaps inside the tests rather than reshaping the existing drop-off test. In the first test I add a check that every collected item has Processed and CourtReady false. I also check that no event starting with "EvidenceProcessed:" has been raised yet. For the repeat press I write a separate fact instead of adding more presses to the existing one. That keeps the existing assertions, including the spoken "2 item(s)" message, about a single submission. The new fact collects only Frisk with one Return. It moves the drop point to (50, 50) and stands the player at (50, 51, 0), the position the existing test already accepts. Then it presses Y twice. The drop coordinates are static, so the new fact resets them in a finally block, the same way the existing test does.

Take the first test with four items. Under the current lines nothing is asserted about the processed count before drop-off. With the new assertions the expected count is 0 and every item reports Processed false. In the new fact there is one item and two Y presses. The expectations are exactly one "EvidenceProcessed:" event and exactly one "[world] deleted Object" line, counted with world.Count as the case attachment already is. The record must stay Processed and CourtReady. The spoken confirmation should read "Evidence case submitted: 1 item(s) processed for court.", the same wording the two-item case uses. A double submission would show up as 2 events or 2 deletions.

I do not assert what the second press says or shows. The current lines pin no message for an empty hand-in, and guessing one would make the test brittle. No existing assertion is loosened.

@@ -31,6 +31,13 @@
                 CivilianProfile civ = core.Database.Civilians.Civilians.Single();
                 Assert.Equal(new[] { "Frisk", "Breathalyzer", "Drug Swab", "Vehicle Search" }, civ.Evidence.Select(e => e.Type));
                 Assert.All(civ.Evidence, e => Assert.Equal("Player Investigation", e.Source));
+                // Nothing is court-ready until the case reaches the drop-off point.
+                Assert.All(civ.Evidence, e =>
+                {
+                    Assert.False(e.Processed);
+                    Assert.False(e.CourtReady);
+                });
+                Assert.Equal(0, events.Raised.Count(e => e.StartsWith("EvidenceProcessed:")));
                 Assert.Equal(4, world.PlayerOfficer.EvidenceCollected);
                 Assert.Equal(4, events.Raised.Count(e => e.StartsWith("EvidenceCollected:")));
                 // Four collections still attach the case only once.
@@ -84,5 +91,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void EvidenceCaseIsSubmittedOnlyOnce()
+        {
+            using (TestWorld world = new TestWorld())
+            using (ApiEvents events = new ApiEvents())
+            {
+                try
+                {
+                    var core = world.StartCore();
+                    world.MainMenu(8);
+                    world.Press(Keys.Return);
+                    EvidenceRecord record = core.Database.Civilians.Civilians.Single().Evidence.Single();
+
+                    BCJFEvidenceLocations.EvidenceDropX = 50f;
+                    BCJFEvidenceLocations.EvidenceDropY = 50f;
+                    world.Player.Position = new Vector3(50f, 51f, 0f);
+                    // A second Y at the drop-off must not process the same case again.
+                    world.Press(Keys.Y);
+                    world.Press(Keys.Y);
+
+                    Assert.True(record.Processed);
+                    Assert.True(record.CourtReady);
+                    Assert.Equal(1, events.Raised.Count(e => e.StartsWith("EvidenceProcessed:")));
+                    Assert.Equal(1, world.Count("[world] deleted Object"));
+                    Assert.True(world.Said("Evidence case submitted: 1 item(s) processed for court."));
+                }
+                finally
+                {
+                    BCJFEvidenceLocations.EvidenceDropX = 0f;
+                    BCJFEvidenceLocations.EvidenceDropY = 0f;
+                }
+            }
+        }
     }
 }
